The player leaderboard tab loads its rows only once, when the tab starts. After that there is no way to get fresh standings short of closing and reopening the tab. If the request fails, the error notice appears and the list stays empty until the tab is rebuilt. The tab should offer a refresh: an optional button the designer can wire up in the inspector, plus a public way for other code to trigger the same reload. The refresh should clear the rows and show the loader row again. It must not start a second request while one is still running.

Today `Start` does three things in a fixed order after filling in the decay text. It calls `LoadLeaderboard<LeaderboardEntryVO>()`, creates the loader row with `LoaderUI.Init(list.transform)`, and sizes that row with `SetItemHeight`. `LoadLeaderboard` first destroys every child of `list` except `topInfo` and then fires the service request with a success and a failure callback. Both callbacks begin with `Destroy(itemLoader)`. Because this sequence only lives in `Start`, it runs exactly once per tab instance, and nothing else in the tab can re-run it.

What I want is one public entry point that performs that same sequence, so `Start` and any refresh share it. I will move the three lines into a public `Refresh` method and have `Start` call it. That keeps the initial behaviour identical: same clearing, same request, same loader row in the same order. A designer who wants a button assigns it to a new optional `refreshButton` field. `Start` adds `Refresh` as its click listener only when the field is set, so existing prefabs without a button behave as before.

The dangerous case is a second call while a request is pending, and the code shows exactly what would go wrong. Say the first call is in flight. A second call would run the clearing loop, which destroys the first loader row because it is just another child of `list`. It would then fire a second request and overwrite `itemLoader` with a new loader. When the first response arrives, its success callback destroys the second loader, and both callbacks each build a full set of rows. Ten entries would produce twenty rows, with ranks 1 to 10 shown twice. So I add a private `isLoading` flag. `Refresh` returns at once when it is set, and otherwise sets it before starting. While loading, the button's `interactable` is turned off, so players get visible feedback rather than silent ignored taps.

Both callbacks must clear that state, otherwise a single failure would lock the tab forever. I will add a small private `FinishLoading` helper. It resets the flag and re-enables the button, and I call it right after `Destroy(itemLoader)` in the success callback and again in the failure callback. The failure path matters most here: today a failed request leaves an empty list with a red notice, and with this change the player can simply press refresh to try again.

I considered putting the guard and the loader creation inside `LoadLeaderboard` itself, since that method already owns the clearing. But the loader has to be created after the clearing loop, or the loop would destroy it. `LoadLeaderboard` is also generic over the entry type, while the refresh is specifically the player leaderboard. A thin public wrapper keeps the generic loader untouched and mirrors what `Start` already does.

There are edge cases around destruction. If the tab is destroyed while a request is pending, the success callback already checks `list != null`. `FinishLoading` only touches the bool and the button, and the button check uses Unity's overloaded null comparison, so a destroyed button is skipped safely. With an empty leaderboard the success callback appends a placeholder entry for the current player into the service's own list. On a later refresh the service probably replaces that list with the fresh response, but that still has to be checked against `LeaderboardService`.

Consider an example. On first open with five entries, the new code behaves exactly like the old: loader shown, then rows 1 to 5 built with the first, second and third prefabs and the common one. The button is disabled during the request and re-enabled afterwards. If the player presses refresh twice quickly, the first press disables the button and starts the load, and the second press returns immediately. The list ends with five rows, not ten. After a failure, the old code left the list empty with no recovery. The new code shows the same red message and re-enables the button.

The header comment describes the loading as something `Start` does, so I will amend it to say the load is also available as a refresh that re-clears the list. A test should pin down three things. Two `Refresh` calls before any callback produce a single request. The button is non-interactable between the call and either callback. And after a failure callback, a further `Refresh` starts a new request.

@@ -4,6 +4,8 @@
  * entry, with the first three using their own prefabs; on failure the loader row is removed and
  * the service's error is shown. An empty leaderboard is replaced by a single row for the current
  * player.
+ * The same load can be run again through Refresh, either from code or from the optional refresh
+ * button; it clears the rows, shows the loader row again and is ignored while a load is pending.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,10 @@
 	public GameObject topPlayerSecondPrefab;
 	public GameObject topPlayerThirdPrefab;
 	public GameObject topPlayerPrefab;
+	public Button refreshButton;
 
 	private GameObject itemLoader;
+	private bool isLoading;
 
 	// Use this for initialization
 	void Start()
@@ -30,9 +34,31 @@
 			var decay = GameConfig.Instance.DailyTrophyDecay * 100;
 			trophyDecayText.text = string.Format(Util.GetWord("leaderboard_info_decay", "Trophies decrease by {0}% daily"), decay.ToString());			
 		}
+		if (refreshButton != null)
+			refreshButton.onClick.AddListener(Refresh);
+		Refresh();
+	}
+
+	public void Refresh()
+	{
+		// A second request while one is pending would destroy the first loader row and build
+		// every row twice, so it is ignored until the current one finishes.
+		if (isLoading)
+			return;
+		isLoading = true;
+		if (refreshButton != null)
+			refreshButton.interactable = false;
+
 		LoadLeaderboard<LeaderboardEntryVO>();
 		itemLoader = LoaderUI.Init(list.transform).gameObject;
 		SetItemHeight(itemLoader);
+	}
+
+	private void FinishLoading()
+	{
+		isLoading = false;
+		if (refreshButton != null)
+			refreshButton.interactable = true;
 	}
 
 	private void LoadLeaderboard<T>() where T : LeaderboardEntryVO
@@ -52,6 +78,7 @@
 		ApiHandleService<LeaderboardService>.Instance.LoadLeaderboard<T>(new Action[] { () =>
 		{
 			Destroy(itemLoader);
+			FinishLoading();
 			// Unity's null check on list catches a tab that was destroyed while the request was
 			// pending.
 			if (list != null)
@@ -107,6 +134,7 @@
 		}, () =>
 		{
 			Destroy(itemLoader);
+			FinishLoading();
 			Singleton<InGameNotificationManager>.Instance.ShowMessage(ApiHandleService<LeaderboardService>.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
 		}});
 	}
